Reassigned accounts are poorly tracked between the edit and the save. HasChanges does not look at the wage types being edited, so pending reassignments can go unnoticed. An account set back to its stored value is still saved, and a failed save leaves the wage type filed under an account that was never stored.

HasChanges should report real differences only, ignoring surrounding blanks, and rows without any should not be saved. After a failed save, unsaved reassignments should stay pending under their stored account. Users also need GetPendingReassignments, listing wage type, posting side, stored and new account for review before saving.

The point of this class is that someone changes the accounts of wage types in memory and saves them later. Between those two moments the object has to know what is pending, and at present it barely does. HasChanges returns dsSalary.HasChanges() and nothing else, while SetNewAccount writes to the rows behind dvWageTypes and UpdateRecord walks dtWageTypes. That table is probably a separate result of the wage type query and not a member of the dataset, so the dataset can answer false while reassignments are waiting.

The second weakness is how a pending row is recognised. UpdateRecord saves each row whose RowState is not Unchanged. A DataRow becomes Modified as soon as a value is assigned, even if it equals the stored one, and it does not return to Unchanged when the old value is typed again. So the row state says that someone touched the row, not that there is anything to save.

Take a wage type with debit "6000" and credit "2000". SetNewAccount("6000", "6100") sets Debit to "6100". If the user changes their mind, SetNewAccount("6000", "6000") still matches, because the comparison uses the Original version, and Debit goes back to "6000". Under the present lines the row remains Modified and UpdateRecord sends it to the database. Under the new lines the second call finds no difference left and returns the row to Unchanged, so nothing is sent.

The third weakness is the failure path. UpdateRecord copies the trimmed Debit and Credit into the OrigDebit and OrigCredit columns before it calls Update on the row. If that call throws, the handler rejects changes in dsSalary only. With a debit edited from "6000" to "6100 ", the row is left with OrigDebit "6100", although the database still holds "6000". As the comment there says, LoadAccount filters by these columns, so the wage type disappears from account 6000 and shows up under 6100, which was never stored.

I could move the copying of the Orig columns to after Update. That would mark the freshly accepted row as Modified again and need an extra AcceptChanges, and I would have to be sure that the update command does not read those columns. Keeping the order and putting the two columns back from their Original version on failure is the smaller risk. A local variable remembers which row is being saved and is cleared once its Update returns, so a later failure in LoadAccountsInUse restores nothing by mistake.

After a failure I want the remaining reassignments to stay pending instead of rejecting them in dtWageTypes. They are the user's work, and the same save can be repeated. Rows saved before the failing one have already gone through their own Update call and are probably accepted by then, so a second attempt starts with the row that failed. The exception is still rethrown and the dataset is still rejected as today; the comment in the handler has to say plainly what is rolled back and what is not.

For the definition of pending I use one private check shared by HasChanges and the clean-up. A Modified row is pending if Debit or Credit differs between its Original and Current versions after trimming, or if any other column differs exactly. Trimming is right for the two accounts because UpdateRecord trims them before saving. The other columns have to be included because UpdateRecord currently saves a modified row whatever caused it, and a row edited elsewhere must not be skipped silently.

Rows in other states need a decision too. An Added row has no Original version and a Deleted row has no Current one, so neither can be compared. Both count as pending, which agrees with the present condition that anything other than Unchanged gets processed. A deleted row would still fail in UpdateRecord when its Debit is read, as it does now, and the restoring step touches Modified rows only, so it cannot hide that exception behind another one.

Returning a row to Unchanged is done with RejectChanges, only when the check finds no difference. Calling it in each branch of SetNewAccount, right after the assignment, is enough. Suppose both sides were moved from "6000" to "6100" and are now set back: after the credit is restored the debit still differs, so the row is kept, and after the debit is restored it is cleaned. I leave a row alone while it has a Proposed version, because RejectChanges would cancel an edit still in progress. UpdateRecord runs the same clean-up, since accounts can probably also be typed directly into the wage type grid without passing through SetNewAccount.

One small effect comes with the trimmed comparison. If a stored debit is "6000 " and the only change is the loss of the trailing blank, today the row is written in its trimmed form. From now on that is no difference and the row is not written. If the row is pending for another reason, both accounts are still trimmed before the save, exactly as before.

With a reliable notion of pending, the review list is a short step. The filter set by LoadAccount shows one account at a time, so reassignments made under several accounts are never seen together. GetPendingReassignments builds its own view over the modified rows of dtWageTypes, sorted by wage type number, and ignores that filter. Each changed side gives one row, because a wage type can change its debit and its credit to different accounts. For the first example the list holds one row with the debit column name as posting side, "6000" as stored account and "6100" as new account.

I return a snapshot and not a live view. A live list would need row events on dtWageTypes and care whenever that table is cleared and refilled, which is a lot of machinery for something read just before saving. The side is given as the value of DebitColumn or CreditColumn, so a caller can compare it with properties it already uses and choose its own caption. The new account goes under the existing NewAccountColumName, and two further properties name the posting side and stored account columns.

Existing callers keep their signatures. The accounting table control calls SetNewAccount with the account from the grid, UpdateRecord(0) and DiscardChanges, and all of these still take the same arguments. What it can notice is that HasChanges answers true once an account is reassigned. A form that asks before closing will probably start asking here, which is the wanted effect, though it is worth checking in the control. I keep the dataset check in front, so whatever was reported before is still reported.

Tests should pin down four things. Reassigning an account makes HasChanges true and yields one list row per changed side, also when LoadAccount filters on another account. Setting the account back makes HasChanges false again, provided the dataset itself is clean, and empties the list. Changing both sides of one wage type gives two rows. Finally, when Update throws, OrigDebit must still read "6000", Debit must read "6100", the exception must reach the caller and the row must still be listed as pending.

@@ -4,7 +4,9 @@
  * column. dtWageTypes holds the wage types with debit, credit and original-account columns, and is
  * exposed through dvWageTypes sorted by wage type number. A typical cycle runs LoadRecord, then
  * LoadAccount to filter, then SetNewAccount to rewrite, then UpdateRecord to save and reload the
- * account list. When it is built for a new mandate, the data comes from the template mandate and
+ * account list. Before the save, HasChanges tells whether reassignments are pending and
+ * GetPendingReassignments lists them across all accounts.
+ * When it is built for a new mandate, the data comes from the template mandate and
  * the new mandate's dataset.
  */
 using System;
@@ -55,6 +57,8 @@
 
 		private string
 			NewAccountColum = "NewAccount",
+			PostingSideColumn = "PostingSide",
+			StoredAccountColumn = "StoredAccount",
 			ActualPeriod;
 		
 		private DataView
@@ -193,6 +197,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Column of GetPendingReassignments that tells which side of the wage type changes. It
+		/// holds the value of either DebitColumn or CreditColumn.
+		/// </summary>
+		public string PostingSideColumnName
+		{
+			get
+			{
+				return PostingSideColumn;
+			}
+		}
+
+		/// <summary>
+		/// Column of GetPendingReassignments with the account that is still stored. The account
+		/// replacing it is found under NewAccountColumName.
+		/// </summary>
+		public string StoredAccountColumnName
+		{
+			get
+			{
+				return StoredAccountColumn;
+			}
+		}
+
 		public string WageTypeNumberColumn
 		{
 			get
@@ -241,9 +269,22 @@
 			return new DataView(dtPeriods);
 		}
 
+		/// <summary>
+		/// The wage types are edited in dtWageTypes, so that table is checked besides the dataset.
+		/// Rows that were set back to their stored values do not count.
+		/// </summary>
 		public bool HasChanges()
 		{
-			return dsSalary.HasChanges();
+			if(dsSalary.HasChanges())
+				return true;
+
+			foreach(DataRow row in dtWageTypes.Rows)
+			{
+				if(IsPendingRow(row))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -311,16 +352,25 @@
 		}
 
 		/// <summary>
-		/// Only rows that are not Unchanged get saved. pBindingPosition is not used.
+		/// Only rows that really differ from their stored values get saved. When a save fails, the
+		/// rows saved before it stay saved, while the failed row and the ones after it stay
+		/// pending. pBindingPosition is not used.
 		/// </summary>
 		public void UpdateRecord(int pBindingPosition)
 		{
+			// The row being written, or null while no row is half way through its save.
+			DataRow rowInSave = null;
+
 			try
 			{
 				for(int i=0; i<dtWageTypes.Rows.Count; i++)
 				{
+					// Accounts typed back to their stored value leave nothing to save.
+					DropEmptyChange(dtWageTypes.Rows[i]);
+
 					if(dtWageTypes.Rows[i].RowState != DataRowState.Unchanged)
 					{
+						rowInSave = dtWageTypes.Rows[i];
 						dtWageTypes.Rows[i][DebitColumn] = dtWageTypes.Rows[i][DebitColumn].ToString().Trim();
 						dtWageTypes.Rows[i][CreditColumn] = dtWageTypes.Rows[i][CreditColumn].ToString().Trim();
 						// The Orig columns are refreshed to the saved, trimmed accounts so that
@@ -330,6 +380,7 @@
 						dtWageTypes.Rows[i][OriginalDebitColumn] = dtWageTypes.Rows[i][DebitColumn];
 						dtWageTypes.Rows[i][OriginalCreditColumn] = dtWageTypes.Rows[i][CreditColumn];
 						dsSalary.TAWageTypes.Update(dtWageTypes.Rows[i]);
+						rowInSave = null;
 					}
 				}				
 				// update Account list
@@ -337,7 +388,12 @@
 			}
 			catch(Exception)
 			{
-				// Any failure rolls back every pending change in the dataset before rethrowing.
+				// The failed row was already filed under its new accounts. It has to be found under
+				// the stored ones again, since the new ones were never saved.
+				RestoreStoredAccounts(rowInSave);
+
+				// Any failure rolls back every pending change in the dataset before rethrowing. The
+				// reassignments in dtWageTypes are kept, so that the save can be repeated.
 				dsSalary.RejectChanges();
 				throw;
 			}
@@ -405,6 +461,56 @@
 			dtAccounts.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Lists the reassignments waiting for UpdateRecord, one row per changed posting side and
+		/// ordered by wage type number. The LoadAccount filter does not narrow the list. The view
+		/// is a snapshot, so it must be requested again after further changes.
+		/// </summary>
+		public DataView GetPendingReassignments()
+		{
+			DataTable dtPending = new DataTable("PendingReassignments");
+			dtPending.Columns.Add(this.WageTypeNumberColumn, dtWageTypes.Columns[this.WageTypeNumberColumn].DataType);
+			dtPending.Columns.Add(this.DescriptionColumn, typeof(string));
+			dtPending.Columns.Add(this.PostingSideColumnName, typeof(string));
+			dtPending.Columns.Add(this.StoredAccountColumnName, typeof(string));
+			dtPending.Columns.Add(this.NewAccountColumName, typeof(string));
+
+			// Only modified rows have both a stored and a new account. A separate view is used
+			// because dvWageTypes shows just the account chosen last.
+			DataView dvModified = new DataView(
+				dtWageTypes,
+				String.Empty,
+				this.WageTypeNumberColumn,
+				DataViewRowState.ModifiedCurrent);
+
+			foreach(DataRowView row in dvModified)
+			{
+				AddPendingReassignment(dtPending, row.Row, DebitColumn);
+				AddPendingReassignment(dtPending, row.Row, CreditColumn);
+			}
+
+			dtPending.AcceptChanges();
+
+			return new DataView(dtPending);
+		}
+
+		/// <summary>
+		/// Adds one row to the list when the account on the given side differs from the stored one.
+		/// </summary>
+		private void AddPendingReassignment(DataTable pPending, DataRow pWageType, string pSideColumn)
+		{
+			if(!IsReassigned(pWageType, pSideColumn))
+				return;
+
+			DataRow pending = pPending.NewRow();
+			pending[this.WageTypeNumberColumn] = pWageType[this.WageTypeNumberColumn];
+			pending[this.DescriptionColumn] = pWageType[this.DescriptionColumn];
+			pending[this.PostingSideColumnName] = pSideColumn;
+			pending[this.StoredAccountColumnName] = GetAccount(pWageType, pSideColumn, DataRowVersion.Original);
+			pending[this.NewAccountColumName] = GetAccount(pWageType, pSideColumn, DataRowVersion.Current);
+			pPending.Rows.Add(pending);
+		}
+
 		public DataView GetWageTypes()
 		{
 			return dvWageTypes;
@@ -421,26 +527,97 @@
 		/// Only rows visible under the current LoadAccount filter are changed. Comparing against
 		/// the Original version keeps matching the pre-edit account on repeated calls. For example,
 		/// a row with original debit "6000" and credit "2000" gets only its Debit set by
-		/// SetNewAccount("6000","6100").
+		/// SetNewAccount("6000","6100"). SetNewAccount("6000","6000") withdraws that change, and
+		/// the row is no longer pending unless something else in it differs.
 		/// </summary>
 		public void SetNewAccount(string pOriginalAccount, string pNewAccount)
 		{
 			foreach(DataRowView row in dvWageTypes) 
 			{
-				if((((DataRow)(row.Row as SalaryDataset.WageTypesRow))[CreditColumn,DataRowVersion.Original]).ToString().Trim() == pOriginalAccount)
+				if(GetAccount(row.Row, CreditColumn, DataRowVersion.Original) == pOriginalAccount)
 				{
 					(row.Row as SalaryDataset.WageTypesRow).Credit = pNewAccount;
+					DropEmptyChange(row.Row);
 				}
 				
-				if((((DataRow)(row.Row as SalaryDataset.WageTypesRow))[DebitColumn,DataRowVersion.Original]).ToString().Trim() == pOriginalAccount)
+				if(GetAccount(row.Row, DebitColumn, DataRowVersion.Original) == pOriginalAccount)
 				{
 					(row.Row as SalaryDataset.WageTypesRow).Debit = pNewAccount;
+					DropEmptyChange(row.Row);
 				}				
 			}
 
 				
 		}
 		
+		private string GetAccount(DataRow pRow, string pSideColumn, DataRowVersion pVersion)
+		{
+			return pRow[pSideColumn, pVersion].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Compares the stored and the current account of one side. Surrounding blanks are ignored,
+		/// because UpdateRecord trims the accounts before saving them.
+		/// </summary>
+		private bool IsReassigned(DataRow pRow, string pSideColumn)
+		{
+			return GetAccount(pRow, pSideColumn, DataRowVersion.Original)
+				!= GetAccount(pRow, pSideColumn, DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// A row stays Modified even after its old values are entered again, so the row state alone
+		/// does not tell whether there is something to save. Added and deleted rows are always
+		/// pending, as they lack one of the two versions to compare.
+		/// </summary>
+		private bool IsPendingRow(DataRow pRow)
+		{
+			if(pRow.RowState != DataRowState.Modified)
+				return pRow.RowState != DataRowState.Unchanged;
+
+			if(IsReassigned(pRow, DebitColumn) || IsReassigned(pRow, CreditColumn))
+				return true;
+
+			// UpdateRecord writes the whole row, so a change in any other column counts as well.
+			foreach(DataColumn column in pRow.Table.Columns)
+			{
+				if(column.ColumnName == DebitColumn || column.ColumnName == CreditColumn)
+					continue;
+
+				if(!object.Equals(pRow[column, DataRowVersion.Original], pRow[column, DataRowVersion.Current]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a modified row without any real difference back into an unchanged one. A row that
+		/// is still being edited is left alone, since rejecting would cancel the edit.
+		/// </summary>
+		private void DropEmptyChange(DataRow pRow)
+		{
+			if(pRow.RowState == DataRowState.Modified
+				&& !pRow.HasVersion(DataRowVersion.Proposed)
+				&& !IsPendingRow(pRow))
+			{
+				pRow.RejectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored accounts back into the Orig columns of a row whose save failed. Debit
+		/// and Credit keep the new accounts. Nothing happens when no row was being saved.
+		/// </summary>
+		private void RestoreStoredAccounts(DataRow pRow)
+		{
+			if(pRow != null && pRow.RowState == DataRowState.Modified)
+			{
+				pRow[OriginalDebitColumn] = pRow[OriginalDebitColumn, DataRowVersion.Original];
+				pRow[OriginalCreditColumn] = pRow[OriginalCreditColumn, DataRowVersion.Original];
+			}
+		}
+
 		public DataView SetReportTranslations()
 		{
 			SalaryDataset.ReportTranslationsDataTable
